The backpack window tells the inventory manager when its warehouse tab comes up, but never when that view goes away. Once a player has looked at the warehouse, this window leaves isWarehouseWnd set and sends OnOpenWarehouseUpdate nothing further, whether the player returns to the backpack tab or closes the window. Anything relying on that state can go on acting as if the warehouse were on screen. The window should report the end of the warehouse view as reliably as its start, once per viewing, and a warehouse tab click should always count as a start.

The window hosts two tabs, and one of them has a side effect outside the window. When InitSubWndState runs with curSubGUIType at WAREHOUSE, it ticks the toggle, sets GameCenter.inventoryMng.isWarehouseWnd to true and raises OnOpenWarehouseUpdate(true) if anyone is subscribed. The BACKPACK case beside it only ticks its own toggle. OnClose only calls the base method. So this window announces that the warehouse view has begun and never announces that it has ended.

The cause is that the state is treated as a one-time signal when it is really a condition with a beginning and an end. The event takes a bool, which suggests that a false value is meant to be sent at some point, and the window that decides which tab is showing is the natural place to send it. Some other class, perhaps the warehouse sub-window itself, may clear the flag on its own; that has to be checked, but the window should not depend on it for a flag it sets itself.

Take a player who opens the window on the backpack and then moves to the warehouse, so that InitSubWndState runs with WAREHOUSE. The flag becomes true and listeners receive true. The player then clicks the backpack tab. Under the present lines the handler calls SwitchToSubWnd(SubGUIType.BACKPACK), and even if that runs InitSubWndState again, the BACKPACK case touches only the toggle. The flag is still true and no event follows. Under the new lines the same click sets the flag to false and listeners receive false, once.

The second example is a window opened straight on WAREHOUSE and then closed. Today the flag goes to true on opening and OnClose does nothing about it, so as far as this window is concerned it is still true afterwards. With the change, OnClose sets it to false and raises the event with false. If the player closes while on the backpack tab, having left the warehouse earlier, OnClose finds nothing outstanding and sends nothing.

I want one small pair of operations, one for entering the warehouse view and one for leaving it, both going through a single method that writes the flag and raises the event. That keeps the flag and the event in step, because neither can change here without the other. The alternative is to copy the flag assignment and the null-checked call into each exit, but there are three exits to cover: the backpack case, the backpack click and the close. Three copies would drift apart sooner or later.

To send the end only once, the window has to remember whether it has an open report. I could test isWarehouseWnd itself, but that flag belongs to the manager and other code can write to it. If something else cleared it quietly, a check on the flag would skip the event and listeners would miss the end. A private bool on the window answers the question that matters, which is whether this window said the view was shown and has not yet taken that back. It also means a window that never showed the warehouse cannot clear a flag it did not set.

The order on the way out matters. Some listeners probably live in the sub-windows and may unsubscribe as those are shut down. If I reported the end after base.OnClose or after SwitchToSubWnd, they could already be gone when the event is raised. So both OnClose and the backpack branch of the click handler leave the warehouse first and do the rest afterwards. The consequence is that a listener hearing false on a tab click runs before the switch has taken place, so it should rely on the bool it is given and not on which sub-window happens to be active.

The leave operation clears the private bool before it raises the event. If a listener reacts to false by closing this window, OnClose enters the same method again, finds the bool already false and returns. Without that order a single ending could be announced twice, or could recurse.

On the way in, I keep what InitSubWndState does today: every pass through the WAREHOUSE case sets the flag and raises true, even if this window has already reported it. Some listeners may use that repeat to refresh their contents, and suppressing it is not part of the need. Only the end is limited to one report per viewing. The BACKPACK case also calls the leave operation, so a switch made by other code that reaches InitSubWndState is covered without a click being involved.

The warehouse click needs a little care. SwitchToSubWnd probably leads to InitSubWndState, in which case the start has been reported by the time it returns. The handler does not make that certain, so after the local switch I check the private bool and report the start only if it is still missing. If the base class does run the state method, nothing extra is sent; if it does not, the click now produces the report it lacked. Clicking the warehouse tab while the warehouse is already reported adds no second report from the handler itself.

The route used when a RecycleWnd exists stays as it is. The header describes that route as going through the release of the COMPOUND window instead of a local switch, so reporting from the click handler there would be premature. The window's own state method and OnClose should handle that path when the manager opens or closes it. I do assume that the UI manager runs OnClose on a window it hides or releases, which is worth confirming, since a window destroyed without it would leave the flag set as it does today.

Callers should feel only the intended difference. I know that the program's tests reach the backpack and warehouse sub-windows through this window's subWndArray and its child components, and neither the hierarchy nor any public member changes. What other code will notice is the new false event and the cleared flag. Subscribers to OnOpenWarehouseUpdate should be read through once, in case one ignores its argument and treats every call as an opening.

A test should subscribe to the event, open the window on the warehouse and expect the flag to be true, then switch to the backpack and expect exactly one false and a cleared flag. Closing after that should add no further event. A second test should close directly from the warehouse and expect the same single false, and a third should open and close on the backpack only and expect no event at all. The file header should also state that the window now owns both ends of this report, so that the next person who adds a tab knows to leave the warehouse view as well.

@@ -5,6 +5,10 @@
  * matches curSubGUIType. While bound, backpack updates from inventoryMng drive the expansion red
  * dot. When a RecycleWnd exists, tab switches and closing go through releasing the COMPOUND window
  * instead of the local sub-window switch.
+ *
+ * The window also reports the warehouse view to inventoryMng, both its start and its end:
+ * isWarehouseWnd and OnOpenWarehouseUpdate follow the warehouse tab when it is shown, when the
+ * backpack tab replaces it and when the window closes. A new tab has to call LeaveWarehouse too.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
     public UIToggle backpackToggle;
     public UIToggle warehouseToggle;
     public GameObject backpackRed;
+
+    /// <summary>
+    /// True from the moment this window reports the warehouse view as shown until it reports its end
+    /// </summary>
+    private bool reportedWarehouse = false;
 
     private void Awake()
     {
@@ -48,6 +57,8 @@
 
     protected override void OnClose()
     {
+        // Report first, so that listeners which unsubscribe during closing still hear it.
+        LeaveWarehouse();
         base.OnClose();
     }
 
@@ -71,18 +82,17 @@
 
         switch (curSubGUIType)
         {
-            case SubGUIType.BACKPACK: if (backpackToggle != null) backpackToggle.value = true; break;
+            case SubGUIType.BACKPACK:
+            {
+                if (backpackToggle != null) backpackToggle.value = true;
+                // Covers switches that do not come from a click on the tab.
+                LeaveWarehouse();
+                break;
+            }
             case SubGUIType.WAREHOUSE:
             {
                 if (warehouseToggle != null) warehouseToggle.value = true;
-                // The warehouse case also flags inventoryMng and raises
-                // OnOpenWarehouseUpdate(true) so listeners learn the warehouse view is shown; the
-                // null check skips the call when nobody is subscribed.
-                GameCenter.inventoryMng.isWarehouseWnd = true;
-                if (GameCenter.inventoryMng.OnOpenWarehouseUpdate != null)
-                {
-                    GameCenter.inventoryMng.OnOpenWarehouseUpdate(true);
-                }
+                EnterWarehouse();
                 break;
             }
         }
@@ -92,6 +102,8 @@
     {
         if (backpackToggle.value)
         {
+            // Same order as in OnClose: report the end while the warehouse can still listen.
+            LeaveWarehouse();
             SwitchToSubWnd(SubGUIType.BACKPACK);
         }
         else if (warehouseToggle.value)
@@ -106,6 +118,11 @@
             else
             {
                 SwitchToSubWnd(SubGUIType.WAREHOUSE);
+                // InitSubWndState may already have reported the view during the switch.
+                if (!reportedWarehouse)
+                {
+                    EnterWarehouse();
+                }
             }
         }
     }
@@ -122,6 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Reports the warehouse view as shown. Repeated calls report again, so listeners can refresh.
+    /// </summary>
+    private void EnterWarehouse()
+    {
+        reportedWarehouse = true;
+        ReportWarehouse(true);
+    }
+
+    /// <summary>
+    /// Reports the end of the warehouse view, once for each viewing. Does nothing when this window
+    /// has no open report.
+    /// </summary>
+    private void LeaveWarehouse()
+    {
+        if (!reportedWarehouse)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that closes this window causes no second report.
+        reportedWarehouse = false;
+        ReportWarehouse(false);
+    }
+
+    /// <summary>
+    /// Keeps the inventoryMng flag and its event in step
+    /// </summary>
+    private void ReportWarehouse(bool _shown)
+    {
+        GameCenter.inventoryMng.isWarehouseWnd = _shown;
+        // The null check skips the call when nobody is subscribed.
+        if (GameCenter.inventoryMng.OnOpenWarehouseUpdate != null)
+        {
+            GameCenter.inventoryMng.OnOpenWarehouseUpdate(_shown);
+        }
+    }
+
     protected void Refresh()
     {
         if (backpackRed != null)
